The fade does not honour AwayDelay. The delay is only checked on a fixed half-second beat, so with the default of 3000 ms the element starts dimming anywhere from 2500 to 3000 ms after the mouse leaves, and a value such as 3200 or 200 is never respected. The beat also runs for as long as the behavior is attached, even when nothing is waiting to fade. Dimming should start once AwayDelay has really passed, an AwayDelay changed during the wait should still count, and an idle element should cost no recurring work.

The delay today is an accumulated count, not a measurement. `Timer_OnTick` adds `TIMER_INTERVAL`, which is 500, to `_timeSinceMouseLeave` on every tick, and the fade starts once that sum reaches `AwayDelay`. Mouse leave and the `FadeAway` setter put the sum back to zero, but neither touches the timer, so the first tick after a reset can arrive almost at once or nearly half a second later. Either way it counts as a full 500.

With the default delay of 3000, the sum reaches the limit on the sixth tick, which falls between 2500 and 3000 ms after the mouse leaves. The comment on `Timer_OnTick` says as much. The comment on `FadeAway`, however, promises that a restored element stays bright for at least `AwayDelay`, and that is wrong by up to half a second. The two comments disagree because the mechanism cannot keep the promise.

Values that are not multiples of 500 fare worse. Take 3200: after six ticks the sum is 3000, which is too small, so the seventh tick starts the fade, somewhere between 3000 and 3500 ms. Take 200: the first tick always satisfies the comparison, so the fade starts anywhere from immediately to 500 ms after leave. In both cases the number somebody writes in markup only picks a tick, not a time.

The other cost is the beat itself. `SetupTimer` starts the timer and only `CleanupTimer` stops it, so every attached behavior wakes the dispatcher twice a second for its whole life. Most of those ticks can do nothing, because the element is already dimmed or the mouse is over it. The file header says attaching starts the element faded, so a control nobody has touched yet ticks without any purpose at all.

The smallest remedy would be a shorter `TIMER_INTERVAL`, say 50. That narrows the error but never removes it, and it multiplies the idle wakeups by ten. Restarting the periodic timer on mouse leave would align the ticks, yet 3200 would still round up to 3500. Both keep the polling, which is the actual cause, so I prefer to drop the beat and arm the timer for exactly the time that is left.

So `_timeSinceMouseLeave` becomes a `Stopwatch`, and the timer becomes a single shot. `RestartAwayDelay` restarts the stopwatch and calls `ScheduleFadeAway`, which stops whatever is pending and, if the element is bright and the mouse is away, starts the timer with `AwayDelay` minus the time already elapsed. With 3200 the first interval right after leave is about 3200 ms, and with 200 it is about 200 ms. When the element is dimmed or under the mouse, the timer stays stopped.

The tick handler stops the timer first and then compares the stopwatch with `AwayDelay` again. I keep that check because the dispatcher timer and the stopwatch do not share a clock, and the timer may fire a few milliseconds early. If it does, the handler simply schedules the small remainder. The fade can therefore start slightly late, as any dispatcher work can, but never before the delay has passed by the stopwatch.

Order matters in the `FadeAway` setter. The count is reset there before `SetControlVisualActive` runs, which is harmless when a later tick reads the state. Scheduling reads `_isVisualActive` at once, so the delay has to be restarted after the state has changed. Setting `FadeAway` to false then arms the timer unless the mouse is over the element, and setting it to true leaves the timer stopped. Setting false on an element that is already bright still starts the delay over, as the reset does today.

Mouse enter marks the mouse as over, brightens the element, and then calls `ScheduleFadeAway`, which in that state only cancels a pending wait. I call that method instead of stopping the timer directly because it tolerates a missing timer. Another handler for the same event could conceivably detach the behavior before this one runs, and a late call should not turn into an exception. Mouse leave clears the flag and restarts the delay.

Polling has one virtue I must not lose: it reads `AwayDelay` afresh on every tick, so a value changed during the wait takes effect. A single shot would ignore it, so the property gets a change callback that schedules again from the same starting point. If the delay goes from 3000 to 1000 when 1500 ms have passed, the remainder is negative, the interval is clamped to zero and the fade starts on the next dispatcher turn. Raising it to 5000 at the same moment leaves about 3500 ms to wait.

Odd values need care, because the present comparison accepts any double while `TimeSpan` and `DispatcherTimer` do not. NaN never satisfies the comparison today, so it means no fade, and I keep that by not arming the timer. Infinity or a huge number also means the fade effectively never comes, but an interval beyond `Int32.MaxValue` milliseconds throws. I cap each interval at an hour and let the tick handler schedule the rest, which keeps such settings working at the price of one wakeup an hour.

Detaching needs a little more than it has. `FadeAway` can be set with nothing attached, and now that setter reaches for the timer. Before the first attachment the field is null, and `CleanupTimer` sets it back to null after stopping the timer, so `ScheduleFadeAway` returns early in both situations. Without that, setting `FadeAway` to false after detaching would start a timer whose tick handler is already unhooked, which is pointless though not harmful.

Several comments describe the counter and would become false: the header, the field, the `FadeAway` summary, and the remark on `SetControlVisualActive` about calls from every tick. They have to follow the new mechanism. One visible difference deserves stating plainly: with the default settings the fade begins at about 3000 ms, no longer up to half a second before it. Also, if the UI thread is busy, that time now counts towards the delay, where a late tick used to stretch it.

Tests should run on a dispatcher and pin down the lower bound first: with a delay of 700, `FadeAway` must still read false at 600 ms after leave and read true soon after 700. Re-entering during the wait must keep the element bright past the delay, and a second leave must grant a full new delay. I would also cover `AwayDelay` changed in both directions during a wait, NaN and infinity without an exception, and `FadeAway` set before attaching and after detaching.

@@ -1,12 +1,13 @@
 /*
  * Dims an attached element once the mouse has stayed away for a delay, and brings it back to full
  * opacity when the mouse enters. The behavior's own Opacity property is what gets animated. Its
- * change callback copies each value onto the element. A DispatcherTimer adds its interval to a
- * counter that mouse leave resets, and it starts the fade once the counter reaches AwayDelay.
+ * change callback copies each value onto the element. Mouse leave arms a DispatcherTimer for
+ * AwayDelay, and the fade starts when that time is up. With no fade pending the timer is stopped.
  * Attaching starts the element faded with no animation; detaching stops the timer and unhooks the
  * mouse handlers.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -29,27 +30,28 @@
         private Boolean _isVisualActive = true;
         private Boolean _isMouseOver;
         /// <summary>
-        /// Approximate milliseconds since the last reset. It grows by TIMER_INTERVAL per tick even
-        /// while the mouse is over the element; mouse leave sets it back to zero.
-        /// </summary>
-        private Double _timeSinceMouseLeave;
+        /// Measures the delay from the last mouse leave or the last time FadeAway was set. It is
+        /// not stopped when the mouse comes back; the timer is stopped instead.
+        /// </summary>
+        private readonly Stopwatch _timeSinceMouseLeave = new Stopwatch();
 
         public static readonly DependencyProperty OpacityProperty = DependencyProperty.Register(
             "Opacity", typeof (Double), typeof (FadeAwayBehavior),
             new FrameworkPropertyMetadata(1.0d, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Journal, Opacity_OnPropertyChanged));
 
         /// <summary>
-        /// Setting true fades over AwayDuration, and false restores over InDuration. The counter
-        /// reset means a restored element stays bright for at least AwayDelay before the timer can
-        /// dim it again.
+        /// Setting true fades over AwayDuration, and false restores over InDuration. The delay
+        /// starts over, so a restored element stays bright for at least AwayDelay before the timer
+        /// can dim it again.
         /// </summary>
         public Boolean FadeAway
         {
             get { return !_isVisualActive; }
             set
             {
-                _timeSinceMouseLeave = 0;
+                // The state has to change first, because scheduling depends on it.
                 SetControlVisualActive(!value, true);
+                RestartAwayDelay();
             }
         }
 
@@ -93,12 +95,24 @@
 
         public static readonly DependencyProperty AwayDelayProperty = DependencyProperty.Register(
             "AwayDelay", typeof (Double), typeof (FadeAwayBehavior),
-            new FrameworkPropertyMetadata(DEFAULT_FADE_AWAY_DELAY));
-
+            new FrameworkPropertyMetadata(DEFAULT_FADE_AWAY_DELAY, AwayDelay_OnPropertyChanged));
+
+        /// <summary>
+        /// Milliseconds between mouse leave and the start of the fade.
+        /// </summary>
         public Double AwayDelay
         {
             get { return (Double) GetValue(AwayDelayProperty); }
             set { SetValue(AwayDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies the new delay to a wait in progress, still counted from when that wait began.
+        /// </summary>
+        private static void AwayDelay_OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (FadeAwayBehavior) d;
+            behavior.ScheduleFadeAway();
         }
 
         public static readonly DependencyProperty InDurationProperty = DependencyProperty.Register(
@@ -112,8 +126,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the state is unchanged, so repeated calls, such as from every tick, do
-        /// not restart a running animation.
+        /// Does nothing when the state is unchanged, so repeated calls, such as from setting
+        /// FadeAway to the value it already has, do not restart a running animation.
         /// </summary>
         private void SetControlVisualActive(Boolean isOn, Boolean animate)
         {
@@ -141,15 +155,17 @@
         {
             _isMouseOver = true;
             SetControlVisualActive(true, true);
-        }
-
-        /// <summary>
-        /// Leaving only restarts the delay count; the fade itself waits for the timer.
+            // With the mouse over the element, this only cancels a pending fade.
+            ScheduleFadeAway();
+        }
+
+        /// <summary>
+        /// Leaving only restarts the delay; the fade itself waits for the timer.
         /// </summary>
         private void AssociatedObject_OnMouseLeave(Object sender, MouseEventArgs e)
         {
             _isMouseOver = false;
-            _timeSinceMouseLeave = 0;
+            RestartAwayDelay();
         }
 
         #region Timer
@@ -158,36 +174,71 @@
         {
             _timer = new DispatcherTimer();
             _timer.Tick += Timer_OnTick;
-            _timer.Interval = TimeSpan.FromMilliseconds(TIMER_INTERVAL);
-            _timer.Start();
         }
 
         private void CleanupTimer()
         {
             _timer.Tick -= Timer_OnTick;
             _timer.Stop();
-        }
-
-        /// <summary>
-        /// The same constant sets the tick interval and the counter step, so the counter tracks
-        /// elapsed milliseconds.
-        /// </summary>
-        private const Int32 TIMER_INTERVAL = 500; // milliseconds
-
+            _timer = null;
+        }
+
+        /// <summary>
+        /// DispatcherTimer rejects intervals above Int32.MaxValue milliseconds, so a very long
+        /// delay is waited out in steps of at most this length.
+        /// </summary>
+        private const Double MAX_TIMER_INTERVAL = 3600000; // milliseconds
+
+        /// <summary>
+        /// Null while nothing is attached. It runs only while a bright element waits to be dimmed.
+        /// </summary>
         private DispatcherTimer _timer;
 
-        /// <summary>
-        /// With AwayDelay 3000, the fade starts on the sixth tick after leave. Because the first
-        /// tick can come anywhere in the first interval, that is between 2500 and 3000 ms of real
-        /// time.
+        private void RestartAwayDelay()
+        {
+            _timeSinceMouseLeave.Restart();
+            ScheduleFadeAway();
+        }
+
+        /// <summary>
+        /// Cancels any pending fade, then arms the timer for the rest of AwayDelay if the element
+        /// is bright and the mouse is away.
+        /// </summary>
+        private void ScheduleFadeAway()
+        {
+            if (_timer == null)
+            {
+                return;
+            }
+
+            _timer.Stop();
+
+            // A NaN delay never ends, and TimeSpan would not accept it.
+            if (_isMouseOver || !_isVisualActive || Double.IsNaN(AwayDelay))
+            {
+                return;
+            }
+
+            var remaining = Math.Ceiling(AwayDelay - _timeSinceMouseLeave.Elapsed.TotalMilliseconds);
+            _timer.Interval = TimeSpan.FromMilliseconds(Math.Max(0.0, Math.Min(remaining, MAX_TIMER_INTERVAL)));
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// The timer may fire slightly early or at the end of a capped step, so the elapsed time is
+        /// checked again and any remainder is scheduled.
         /// </summary>
         private void Timer_OnTick(Object sender, EventArgs e)
         {
-            _timeSinceMouseLeave += TIMER_INTERVAL;
-
-            if (!_isMouseOver && _isVisualActive && _timeSinceMouseLeave >= AwayDelay)
+            _timer.Stop();
+
+            if (_timeSinceMouseLeave.Elapsed.TotalMilliseconds >= AwayDelay)
             {
                 SetControlVisualActive(false, true);
+            }
+            else
+            {
+                ScheduleFadeAway();
             }
         }
 
